Whether a pair is contained in a keyed collection, or may be removed as a pair, depends on the default equality of its value type. When the values are themselves collections, two with the same contents never match unless they are the same instance, and a derived collection cannot choose another rule. Nor can callers ask by value: they must walk the keys themselves. Let a derived collection supply its own rule for equal values. Also let callers check for a value, get the keys that hold it, and remove every pair that holds it. Collections that supply no rule must behave as before.

The class decides pair equality in two places, ContainsCore and RemoveCore for a whole pair. Both look up the stored value by the key of the given pair, and both then compare the two values with EqualityComparer<TValue>.Default. The key only leads to the candidate; the value comparison has the last word, and that comparison is fixed inside the methods.

For strings and numbers this is right. It is weak when TValue is a reference type without its own Equals, because the default comparer then falls back to reference identity. This matters in the program: PersistentKeyedValueCollection derives from this class with ICollection<TValue> as its value type. The usual framework collections behind that interface, such as List or an array, do not compare by content.

Take a collection whose values are ICollection<int>, holding key 7 with a list of 1 and 2. A caller builds a pair with key 7 and a new list of 1 and 2. Under the present lines TryGetValue finds the stored list, the default comparer sees two different instances, and ContainsCore returns false. RemoveCore sets result to false for the same reason, so the short-circuit skips the removal and the pair stays. Nothing tells the caller that only the identity of the list was at fault.

The rule for equal values belongs to whoever knows the value type, which is the derived class. An IEqualityComparer<TValue> is the standard way to express such a rule in .NET, and the constructor is the right moment to take it, since a rule that could change during the life of a collection would make its answers hard to trust. I therefore want a second protected constructor with a third argument, and the present two-argument one passes null on to it.

I considered making the comparison a virtual method instead. It would work, but every derived class would have to write the comparison anew, while a comparer object can be shared between collections and tested alone. I also considered detecting collection values here and comparing them element by element for everyone. That would silently change what Remove deletes in existing collections, and this class cannot know whether order or duplicates matter to a given value type.

Null for the comparer means the default equality. I keep the null in the field and resolve it in the ValueComparer property, not in the constructor. The field is only assigned after the base constructor has finished, so if the base constructor ever reaches ContainsCore or RemoveCore, a comparer resolved in the constructor body would still be missing at that moment. With the fallback in the property the answer in that case is the default equality, exactly as under the present lines.

With the rule in one place, the comparison should be in one place as well. ContainsCore and RemoveCore now repeat the same lookup and the same comparison, and the queries by value would need a third copy. A small private method, HasStoredValue, takes a key and a value and says whether the key exists and its stored value matches. Both pair methods use it after their null checks. I keep the order of the arguments, given value first and stored value second, so that a comparer that is not perfectly symmetric sees one consistent order everywhere.

The second half of the need is asking by value. The class offers its keys and a lookup by key, so a caller who wants to know which keys hold a value has to write the loop, and would also have to guess the equality the collection applies. FindKeys runs that loop inside the class, ContainsValue stops at the first match, and RemoveByValue deletes all the matching pairs and returns how many were really removed.

With string values, suppose the collection holds a with x, b with y and c with x. FindKeys for x gives a and c, in whatever order the key collection yields them, ContainsValue for x is true, and RemoveByValue for x returns 2 and leaves only b. For z the three answers are an empty list, false and 0. In the earlier example, a derived class that supplies an element-wise comparer gets true from ContainsCore for key 7 and the new list, and RemoveCore goes on to remove key 7. Without a comparer both still give false.

Removal by value must not delete while it walks the live keys. PersistentDictionary returns the Keys of its inner items directly from GetKeysCore, and a framework dictionary may refuse to continue an enumeration after it has been modified. FindKeys therefore fills a new list, and RemoveByValue walks that list. The copy also serves outside callers, who can remove keys while they go through the result.

RemoveByValue calls Remove by key for each match and counts only the calls that return true. It does not go through the removal of a whole pair, since the value has just been compared and a second comparison would add nothing. The new members take no lock of their own, and the key lookups beside them, TryGetValue for one, go straight to their Core methods as well. If several threads share a collection, the caller probably has to hold the lock around a whole RemoveByValue; how the lock policy is meant to be used for that still has to be checked in the base class.

The cost is plain: each query by value visits the keys and does one lookup per key, so it is linear in the size of the collection. I do not want a reverse index, because stored values can be mutable, as the collection-valued case shows, and an index by hash would go stale as soon as one of them changed. For the same reason only Equals of the comparer is ever used, never its GetHashCode. The remarks on the class should state the rule, so that authors of derived classes learn that the choice exists.

Compatibility rests on the two-argument constructor keeping its signature and its meaning. PersistentDictionary and PersistentKeyedValueCollection override only the Core methods, and no new abstract member is asked of them. PersistentKeyedValueCollection does not gain content equality by itself: it has to pass a comparer first, and which one is a decision for that class. The new queries are members of the class only, so code that holds just the IPersistentKeyedCollection interface does not get them, and widening the interface would break any other implementation of it.

A test needs a small derived collection over a dictionary, with and without a comparer. Without one, a pair with an equal but distinct list should be neither contained nor removed, while the same instance should be both. With an element-wise comparer the distinct list should be found and removed, and a list with other contents should leave the pair in place. For the queries I would pin the a, b, c example, a value that is absent, a stored null that is searched for as null, and a RemoveByValue that empties the whole collection without an enumeration error.

@@ -9,12 +9,43 @@
     /// </summary>
     /// <typeparam name="TKey">Тип ключа.</typeparam>
     /// <typeparam name="TValue">Тип значения.</typeparam>
+    /// <remarks>
+    /// Пары сопоставляются по ключу и значению. Равенство значений определяется объектом сравнения, который
+    /// производный класс может передать в конструктор; если он не передан, используется сравнение по умолчанию
+    /// для типа <typeparamref name="TValue"/>. Для значений, которые сами являются коллекциями, сравнение
+    /// по умолчанию обычно означает сравнение ссылок.
+    /// </remarks>
     public abstract class PersistentKeyedCollection<TKey, TValue> : PersistentCollection<SerializableKeyValuePair<TKey, TValue>>,
                             IPersistentKeyedCollection<TKey, TValue>
     {
+        private readonly IEqualityComparer<TValue> m_ValueComparer;
+
         protected PersistentKeyedCollection(ILockPolicy lockPolicy, IDataSetAccessor<SerializableKeyValuePair<TKey, TValue>> accessor)
+            : this(lockPolicy, accessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает коллекцию, использующую указанный объект для сравнения значений пар.
+        /// </summary>
+        /// <param name="lockPolicy">Политика блокировки.</param>
+        /// <param name="accessor">Объект доступа к набору данных.</param>
+        /// <param name="valueComparer">Объект сравнения значений или null для сравнения по умолчанию.</param>
+        protected PersistentKeyedCollection(ILockPolicy lockPolicy, IDataSetAccessor<SerializableKeyValuePair<TKey, TValue>> accessor,
+                            IEqualityComparer<TValue> valueComparer)
             : base(lockPolicy, accessor)
         {
+            m_ValueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Получает объект, которым коллекция сравнивает значения пар.
+        /// </summary>
+        protected IEqualityComparer<TValue> ValueComparer
+        {
+            // The fallback is resolved here, not in the constructor, so the property is usable even
+            // while the base constructor is still running.
+            get { return m_ValueComparer ?? EqualityComparer<TValue>.Default; }
         }
 
         #region Методы
@@ -32,6 +63,16 @@
         /// </summary>
         /// <returns>Коллекция ключей.</returns>
         protected abstract ICollection<TKey> GetKeysCore();
+
+        /// <summary>
+        /// Проверяет, что ключ есть в коллекции и хранимое по нему значение равно указанному.
+        /// </summary>
+        private bool HasStoredValue(TKey key, TValue value)
+        {
+            TValue storedValue;
+            return TryGetValue(key, out storedValue)
+                && ValueComparer.Equals(value, storedValue);
+        }
 
         #endregion -------------------------------------------- Методы ----------------------------------------------
 
@@ -91,6 +132,45 @@
             return TryGetValueCore(key, out value);
         }
 
+        /// <summary>
+        /// Проверяет, содержит ли коллекция хотя бы одну пару с указанным значением.
+        /// </summary>
+        /// <param name="value">Искомое значение.</param>
+        /// <returns>True, если такая пара найдена, в противном случае - false.</returns>
+        public bool ContainsValue(TValue value)
+        {
+            return GetKeysCore().Any(key => HasStoredValue(key, value));
+        }
+
+        /// <summary>
+        /// Получает ключи всех пар с указанным значением. Перебирает всю коллекцию.
+        /// </summary>
+        /// <param name="value">Искомое значение.</param>
+        /// <returns>Отдельный список ключей, не связанный с коллекцией; пустой, если пар не найдено.</returns>
+        public IList<TKey> FindKeys(TValue value)
+        {
+            return GetKeysCore().Where(key => HasStoredValue(key, value)).ToList();
+        }
+
+        /// <summary>
+        /// Удаляет из коллекции все пары с указанным значением.
+        /// </summary>
+        /// <param name="value">Значение, пары с которым удаляются.</param>
+        /// <returns>Количество удаленных пар.</returns>
+        public int RemoveByValue(TValue value)
+        {
+            int removedCount = 0;
+            // FindKeys returns a separate list, so removing pairs does not disturb the enumeration.
+            foreach (TKey key in FindKeys(value))
+            {
+                if (Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         #endregion
 
         #region IPersistentCollection Implementation
@@ -125,11 +205,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            TValue storedValue;
             // A pair counts as contained only when the key exists and its stored value equals the
-            // given one by the default equality of TValue; a matching key alone is not enough.
-            return TryGetValue(item.Key, out storedValue)
-                && EqualityComparer<TValue>.Default.Equals(item.Value, storedValue);
+            // given one according to ValueComparer; a matching key alone is not enough.
+            return HasStoredValue(item.Key, item.Value);
         }
 
         /// <summary>
@@ -146,17 +224,10 @@
                 throw new ArgumentNullException("item");
             }
 
-            bool result = false;
-            TValue storedValue;
-            if (TryGetValue(item.Key, out storedValue))
-            {
-                // The value is compared first so that a pair with the right key but a different
-                // value is not removed.
-                result = EqualityComparer<TValue>.Default.Equals(item.Value, storedValue);
-            }
-            // The short-circuit means RemoveCore runs only when both key and value matched;
-            // otherwise false is returned and nothing changes.
-            return result && RemoveCore(item.Key);
+            // The value is compared first so that a pair with the right key but a different value
+            // is not removed. The short-circuit means RemoveCore runs only when both key and value
+            // matched; otherwise false is returned and nothing changes.
+            return HasStoredValue(item.Key, item.Value) && RemoveCore(item.Key);
         }
 
         #endregion // IPersitentCollection implementation
